Building, resetting and copying the area and level progress records costs more than it should. A new record is run through a full clear although it starts out zeroed. Reset overwrites the identifying numbers with -1 only to put them back, and each copy goes through a general runtime call for a handful of plain fields. This work is repeated per record across whole lists, so please trim it. Defaults, the state after Clear and Reset, the contents of copies and the saved data must all stay exactly as they are today.

These records are tiny, but they are handled in quantity. ResultContext fills its area list by constructing one AreaResultInfo per index and calls Reset on entries, and ParamResult constructs a LevelResultInfo of its own. So the cost that matters is the per-record cost of three operations: construct, reset and clone. The first two currently do work whose result is either already there or thrown away straight afterwards, and the third goes through a general runtime call.

Construction is the first case. Both parameterless constructors consist of a call to Clear. For an area, Clear writes -1 to AreaNumber and false to IsUnlock, yet a freshly allocated object already holds false in IsUnlock. Only the -1 carries information. The level record has the same shape with more fields: the counters and figures that get zeroed are zero already, and the only defaults that differ are the two numbers at -1 and the two strings, Code and Order, which must be empty rather than null.

Reset is the second case, and the more awkward one. The area version saves AreaNumber in a local, calls Clear, which sets it to -1, and writes the saved value back. The level version does that for AreaNumber and LevelNumber around ClearStage and ClearGame. The cause is that the clearing code has no way to say "everything but the identity", so Reset has to undo part of what it just asked for.

An area entry with AreaNumber 3 and IsUnlock true shows it. Today Reset reads 3, writes -1, writes false, then writes 3 again: three field writes to change one value, ending at 3 and false. With the clearing split so that identity is handled apart from progress, Reset makes the single write to IsUnlock and ends at the same 3 and false. For an unassigned entry, AreaNumber is -1 before and after in both versions.

For a level, take AreaNumber 2, LevelNumber 5, Code "A", PlayCount 3, Moves 14 and Order "LRU". Today the two numbers are written twice each, going 2 to -1 to 2 and 5 to -1 to 5. Afterwards Code and Order are empty and PlayCount and Moves are 0. Under the new code the numbers are neither read nor written, and the end state is identical, including the empty Code. That last point is easy to lose: the existing comment states that Code is deliberately not kept, so Code belongs with the progress half and not with the identity half, even though it looks like an identifier.

That decides the split. Each class gets a private helper that clears everything except the numbers; for levels it covers only the stage half, because ClearGame already stands alone and touches no number. Clear on the area record and ClearStage on the level record set the numbers to -1 and then call the helper, so they still leave the full set of defaults behind. Reset calls the helper directly, plus ClearGame for levels. I prefer this to spelling the assignments out inside Reset, because then the list of progress fields would exist twice and a new counter could be cleared by one path and missed by the other.

The constructors do need their own short list of non-zero defaults, and that is a small duplication I accept. Calling the new helper from them would keep the redundant zero writes, which is exactly what I want gone. To keep the lists from drifting apart, the helpers and the Order assignment in ClearGame carry a comment saying that a default other than zero has to be set in the constructor too. A field whose default is zero or false needs nothing there.

Clone is the third case. Both versions return a cast MemberwiseClone, which is a general runtime service that copies an object without knowing its fields. For two fields, or thirteen, a private constructor that assigns them one by one is normally cheaper, since the compiler sees plain loads and stores and no cast is needed. I expect a gain on the scripting runtimes Unity uses, but it is an expectation, and it deserves a profile on a target device before anyone quotes a figure.

The semantics of the copy hold. The fields are value types or immutable strings, as the present comment says, so assigning them gives the same shallow copy: cloning the area entry with 3 and true gives a separate object with 3 and true, and later changes to one do not reach the other. The string references are shared, as they are today. The copying constructor does not chain to the parameterless one, because that would write defaults only to overwrite them.

There are two prices. The first is that a field added later and forgotten in the copying constructor would silently come out as zero or null in the clone, which MemberwiseClone can never do. I put a comment at the head of each copy list to say that every field belongs there. The second is that MemberwiseClone keeps the runtime type of a derived object, while a direct construction always yields the base record. These are plain data records, so probably nothing derives from them, but that is worth a quick search of the project before merging.

Serialization should not notice any of this. I add no field and change no field's name, type or order, and the public parameterless constructors stay, so Unity or any other serializer can still create an instance the same way. A loader that leaves an absent field at its constructed value also finds what it finds now: -1 for the numbers, empty strings, and zero or false elsewhere. The public methods keep their names and signatures, so callers such as RootScene, which assigns the numbers and Code on a level result, are unaffected.

One side effect is mildly welcome. During today's Reset there is a short span in which the record claims to be unassigned, with its numbers at -1. Afterwards the numbers never leave their values. Nothing on a single thread can observe the difference, so I treat it as a bonus and not as a promise.

Tests should pin the states and leave timing alone. A new record of each kind should equal one that was filled with non-default values and then cleared, field by field, with Code and Order checked as empty and not null. Reset on a fully filled level should keep 2 and 5 and return everything else to its default, Code included. For Clone, every public field should get a distinct non-default value and be compared, ideally by reflection, so that a field missing from the copy list fails the test as soon as it is introduced.

@@ -2,6 +2,10 @@
  * Serializable progress records for areas and levels. Clear sets defaults, Reset wipes everything
  * except the identifying numbers, and Clone makes a shallow copy. A number of -1 marks an
  * unassigned entry. Level records split clearing into stage counters and per-play figures.
+ *
+ * Whole lists of records can be built, reset and copied at once, so these paths avoid needless
+ * writes. The constructors set only the defaults that differ from zero, Reset leaves the
+ * identifying numbers alone, and Clone assigns the fields directly.
  */
 using System;
 using UnityEngine;
@@ -17,29 +21,42 @@
 
     // コンストラクタ
     public AreaResultInfo() {
-        Clear();
+        // A new object already holds zero and false, so only the default that differs is set.
+        AreaNumber = -1;
+    }
+
+    // コンストラクタ（複製）
+    private AreaResultInfo(AreaResultInfo source) {
+        // Clone relies on this list, so every field of the class has to appear here.
+        AreaNumber = source.AreaNumber;
+        IsUnlock = source.IsUnlock;
     }
 
     // クリア
     public void Clear() {
         // -1 marks the entry as unassigned, so IsEnabled returns false right after Clear.
         AreaNumber = -1;
+        ClearProgress();
+    }
+
+    // クリア（進行）
+    private void ClearProgress() {
+        // Covers every field except the area number. A default added here that is not zero also has
+        // to be set in the constructor.
         IsUnlock = false;
     }
 
     // リセット
     public void Reset() {
-        // The area number is saved and restored so the entry stays tied to its area after Clear.
-        int areaNumber = AreaNumber;
-        Clear();
-        AreaNumber = areaNumber;
+        // The area number is never touched, so the entry stays tied to its area.
+        ClearProgress();
     }
 
     // クローン
     public AreaResultInfo Clone() {
-        // MemberwiseClone gives a shallow copy, which is enough because the fields are value types
-        // or immutable strings.
-        return (AreaResultInfo)MemberwiseClone();
+        // A shallow copy is enough because the fields are value types or immutable strings. It is
+        // made field by field, which avoids the general runtime call of MemberwiseClone.
+        return new AreaResultInfo(this);
     }
 
     // 有効の判定
@@ -72,7 +89,31 @@
 
     // コンストラクタ
     public LevelResultInfo() {
-        Clear();
+        // A new object already holds zero and false, so only the defaults that differ are set.
+        // The values match the ones written by ClearStage and ClearGame.
+        Code = string.Empty;
+        AreaNumber = -1;
+        LevelNumber = -1;
+        Order = string.Empty;
+    }
+
+    // コンストラクタ（複製）
+    private LevelResultInfo(LevelResultInfo source) {
+        // Clone relies on this list, so every field of the class has to appear here.
+        Code = source.Code;
+        AreaNumber = source.AreaNumber;
+        LevelNumber = source.LevelNumber;
+        IsUnlock = source.IsUnlock;
+        PlayCount = source.PlayCount;
+        ClearCount = source.ClearCount;
+        ResetCount = source.ResetCount;
+
+        BestCouples = source.BestCouples;
+        NeedCouples = source.NeedCouples;
+        Moves = source.Moves;
+        PlayTime = source.PlayTime;
+        Resets = source.Resets;
+        Order = source.Order;
     }
 
     // クリア
@@ -83,9 +124,16 @@
 
     // クリア（ステージ）
     public void ClearStage() {
-        Code = string.Empty;
         AreaNumber = -1;
         LevelNumber = -1;
+        ClearStageProgress();
+    }
+
+    // クリア（ステージ進行）
+    private void ClearStageProgress() {
+        // Covers every stage field except the area and level numbers. A default added here that is
+        // not zero also has to be set in the constructor.
+        Code = string.Empty;
         IsUnlock = false;
         PlayCount = 0;
         ClearCount = 0;
@@ -99,23 +147,22 @@
         Moves = 0;
         PlayTime = 0.0F;
         Resets = 0;
+        // Unlike the figures above, this default is not zero, so the constructor sets it as well.
+        // Any other such default has to be added there too.
         Order = string.Empty;
     }
 
     // リセット
     public void Reset() {
-        // Code is not saved, so Reset leaves it empty while keeping the area and level numbers.
-        int areaNumber = AreaNumber;
-        int levelNumber = LevelNumber;
-        ClearStage();
+        // Code is cleared with the progress, so Reset leaves it empty. The area and level numbers
+        // are never touched.
+        ClearStageProgress();
         ClearGame();
-        AreaNumber = areaNumber;
-        LevelNumber = levelNumber;
     }
 
     // クローン
     public LevelResultInfo Clone() {
-        return (LevelResultInfo)MemberwiseClone();
+        return new LevelResultInfo(this);
     }
 
     // プレイしたかの判定
